The customization panel always opens with its sliders at their default positions, even though every change the player makes is saved. After leaving and coming back, the front camber slider might sit at its default while the saved value is quite different. The first small drag then overwrites the saved tuning with a value near the default. The panel should open showing the player's saved camber, suspension target and suspension distance values, wherever the sliders have been hooked up. Sliders for settings that were never saved should keep their normal defaults.

Every public method in VehicleCustomization does the same two things. It passes the slider's value to an RCC_Customization call for RCC_SceneManager.Instance.activePlayerVehicle, then writes that value to PlayerPrefs under a fixed key: "CamberF", "CamberR", "SuspenFrontTarget", "SuspenRearTarget", "SuspenFront" or "SuspenRear". The button method writes "SuspenAll". Nothing in the class ever reads these keys back. Start is empty, and the class does not even hold a reference to the sliders it is driven by. They only arrive as method arguments when a callback fires.

So the saving is one-way. Whatever restores the vehicle in the levels probably reads "SuspenFront" and "SuspenRear", as the comments next to the target keys suggest. The panel itself never reflects what is stored. Say the player left "CamberF" at -5 and the slider's default is 0. When the panel opens again, the slider shows 0. If the player nudges it to -1, SetFrontCambersBySlider saves -1 and applies -1 to the vehicle, and the -5 is silently lost. With the new behaviour the same slider opens at -5, and a nudge moves on from there.

The class gets no slider references today, so I give it six optional public Slider fields: frontCamberSlider, rearCamberSlider, frontSuspensionTargetSlider, rearSuspensionTargetSlider, frontSuspensionDistanceSlider and rearSuspensionDistanceSlider. The component is added at runtime with AddComponent<VehicleCustomization>() on the customise panel, so nothing assigns these fields yet. They have to be optional. An unassigned field simply means that slider is not restored, and the existing setter methods keep working exactly as before.

Start then restores each slider through a small helper, RestoreSlider. It does nothing when the slider is null or when PlayerPrefs has no value under the key. Otherwise it sets slider.value to PlayerPrefs.GetFloat(key). The HasKey check matters. Without it, GetFloat would return 0 for a setting the player never touched, and that would drag a slider with a non-zero default down to 0. Start runs on the frame after AddComponent, which leaves the panel code a window to assign the fields before the restore happens.

I considered restoring the vehicle directly in Start by calling the RCC_Customization setters with the saved values. I decided against it. The job here is to make the panel show the truth, and the vehicle side is probably already handled where the levels load their tuning. Setting slider.value has a side effect worth noting. If the slider's onValueChanged is wired to one of these methods, which is the obvious way the panel is hooked up, that callback fires. It applies the saved value to the active vehicle and re-saves the same number. That is consistent, with the vehicle matching what the slider shows, and harmless because the stored value does not change. If the value already equals the slider's current value, Unity does not fire the event at all.

The restore has to read exactly the keys the setters write, or it silently restores nothing. So I pull the six slider keys into private constants, such as CamberFrontKey = "CamberF", and use them both in the setters and in Start. The string values stay character for character the same, because other scenes read them and existing saves depend on them. "SuspenAll" stays a literal in SetAllSuspensionTargetsByButton. It belongs to a button, not a slider, and nothing here restores it, so it is outside this change. The comments beside the target keys still describe them correctly and need no change.

The order in Start follows the order of the methods: cambers first, then suspension targets, then distances. The order matters only if the callbacks fire and the RCC_Customization calls interact. Setting a target position before a distance seems the natural order, and it matches the order a player would see the controls in.

Several edge cases follow from Unity's Slider. If a saved value lies outside a slider's current min and max, for example because the range was narrowed in the editor after the value was saved, Unity clamps it to the range. If the callback is wired, the clamped value is what gets re-saved. That is acceptable, since the range is now the real limit. A slider set to whole numbers rounds the stored float the same way. When activePlayerVehicle is still null at Start, a wired callback would pass null to RCC_Customization. That already happens today if the player drags a slider without a vehicle, so the restore adds no new failure mode. It is still worth checking that the panel only opens once a vehicle is active.

A test should pin down a few things. With "CamberF" stored as -5 and frontCamberSlider assigned, the slider reads -5 after Start. With no stored "SuspenRear", rearSuspensionDistanceSlider keeps its inspector default. An unassigned field causes no exception. After a restore, calling a setter still writes the same key it always did, so "SuspenFront" keeps carrying the front distance that the levels rely on.

@@ -6,8 +6,32 @@
 /// </summary>
 public class VehicleCustomization : MonoBehaviour {
 
+	// Keys the tuning is saved under. Other scenes read these, so their values must not change.
+	private const string CamberFrontKey = "CamberF";
+	private const string CamberRearKey = "CamberR";
+	private const string SuspensionFrontTargetKey = "SuspenFrontTarget";
+	private const string SuspensionRearTargetKey = "SuspenRearTarget";
+	private const string SuspensionFrontDistanceKey = "SuspenFront";
+	private const string SuspensionRearDistanceKey = "SuspenRear";
+
+	// Optional. Assigned sliders are set to the saved tuning when the panel starts.
+	public Slider frontCamberSlider;
+	public Slider rearCamberSlider;
+	public Slider frontSuspensionTargetSlider;
+	public Slider rearSuspensionTargetSlider;
+	public Slider frontSuspensionDistanceSlider;
+	public Slider rearSuspensionDistanceSlider;
+
 	
 	void Start () {
+
+		// Show the saved tuning on the assigned sliders, so the panel opens where the player left it.
+		RestoreSlider(frontCamberSlider, CamberFrontKey);
+		RestoreSlider(rearCamberSlider, CamberRearKey);
+		RestoreSlider(frontSuspensionTargetSlider, SuspensionFrontTargetKey);
+		RestoreSlider(rearSuspensionTargetSlider, SuspensionRearTargetKey);
+		RestoreSlider(frontSuspensionDistanceSlider, SuspensionFrontDistanceKey);
+		RestoreSlider(rearSuspensionDistanceSlider, SuspensionRearDistanceKey);
 
 	}
 
@@ -20,7 +44,7 @@
 		// Applies to whichever vehicle RCC_SceneManager reports as the active player, and saves
 		// the raw slider value.
 		RCC_Customization.SetFrontCambers(RCC_SceneManager.Instance.activePlayerVehicle, slider.value);
-        PlayerPrefs.SetFloat("CamberF", slider.value);
+        PlayerPrefs.SetFloat(CamberFrontKey, slider.value);
     }
 
 	/// <summary>
@@ -30,7 +54,7 @@
 	public void SetRearCambersBySlider(Slider slider){
 
 		RCC_Customization.SetRearCambers(RCC_SceneManager.Instance.activePlayerVehicle, slider.value);
-        PlayerPrefs.SetFloat("CamberR", slider.value);
+        PlayerPrefs.SetFloat(CamberRearKey, slider.value);
     }
 
 	/// <summary>
@@ -41,7 +65,7 @@
 
 		RCC_Customization.SetFrontSuspensionsTargetPos(RCC_SceneManager.Instance.activePlayerVehicle, slider.value);
         // Saved under its own key; "SuspenFront" holds the front distance that the levels restore.
-        PlayerPrefs.SetFloat("SuspenFrontTarget", slider.value);
+        PlayerPrefs.SetFloat(SuspensionFrontTargetKey, slider.value);
     }
 
 	/// <summary>
@@ -52,7 +76,7 @@
 
 		RCC_Customization.SetRearSuspensionsTargetPos (RCC_SceneManager.Instance.activePlayerVehicle, slider.value);
         // Saved under its own key, apart from the rear distance in "SuspenRear".
-        PlayerPrefs.SetFloat("SuspenRearTarget", slider.value);
+        PlayerPrefs.SetFloat(SuspensionRearTargetKey, slider.value);
     }
 
 	/// <summary>
@@ -73,7 +97,7 @@
 	public void SetFrontSuspensionDistancesBySlider(Slider slider){
 
 		RCC_Customization.SetFrontSuspensionsDistances (RCC_SceneManager.Instance.activePlayerVehicle, slider.value);
-        PlayerPrefs.SetFloat("SuspenFront", slider.value);
+        PlayerPrefs.SetFloat(SuspensionFrontDistanceKey, slider.value);
     }
 	
 	/// <summary>
@@ -83,7 +107,20 @@
 	public void SetRearSuspensionDistancesBySlider(Slider slider){
 
 		RCC_Customization.SetRearSuspensionsDistances (RCC_SceneManager.Instance.activePlayerVehicle, slider.value);
-        PlayerPrefs.SetFloat("SuspenRear", slider.value);
+        PlayerPrefs.SetFloat(SuspensionRearDistanceKey, slider.value);
     }
 
+	/// <summary>
+	/// Sets the slider to the value saved under the key, if the slider is assigned and a value was saved.
+	/// </summary>
+	/// <param name="slider">Slider.</param>
+	/// <param name="key">PlayerPrefs key.</param>
+	void RestoreSlider(Slider slider, string key){
+
+		if (slider == null || !PlayerPrefs.HasKey(key))
+			return;
+
+		slider.value = PlayerPrefs.GetFloat(key);
+	}
+
 }
